When the selection and product name dictionaries differ in size, the exception says only that the two numbers should match. It should also give both numbers and any product names shared by several selections, so whoever maintains the product data can find the bad entry.

The constructor compares the counts of the two dictionaries and throws an ApplicationException with a fixed sentence when they differ. That sentence carries neither count and no product name, although both dictionaries are in hand at that point. The likeliest cause is a product name given to two selections: the selection side then has an entry for each, while the other side, keyed by name, can hold the name only once. The reader is told that something is off and has to search all the product data for it.

I keep the condition and the exception type and change only the text. Checking that the names on both sides agree even when the counts are equal is tempting, but it would reject input that is accepted today, which is a different decision. The wording of the existing sentence stays, with each count in parentheses after the side it belongs to, followed by the shared names when there are any. Composing this takes several statements, so it goes in a private static helper and the constructor still reads as one check and one throw.

Suppose the first dictionary maps "A" and "B" both to "Bolt" and the second holds only "Bolt". Today the message is the bare sentence. With the change it gives 2 and 1 and ends with "Product names used by more than one selection: 'Bolt'". If instead the first has one entry and the second has two distinct names, nothing is shared, so the message gives 1 and 2 and stops there. Two empty dictionaries, which the factory passes in one case, have equal counts and still pass.

Names should be grouped with the comparer of the name-keyed dictionary, so that two spellings it treats as one key also count as shared here. Sorting the names keeps the message stable whatever the dictionary order. A test should pin down the exception type, both counts, a shared name being listed, and the absence of the name list when none is shared. Any code that matches the whole old message would notice the new text; that is unlikely, but still has to be checked.

@@ -18,7 +18,7 @@
         internal ProductNamesContainer( Dictionary<string, string> selectionKeysToProductNames, Dictionary<string, IList<string>> productNamesToSelections )
         {
             if (selectionKeysToProductNames.Count != productNamesToSelections.Count)
-                throw new ApplicationException("The number of Selections To Product Names should match the number of Product Names to Selections");
+                throw new ApplicationException(DescribeCountMismatch(selectionKeysToProductNames, productNamesToSelections));
             
             _selectionKeysToProductNames = selectionKeysToProductNames;
             _productNamesToSelections = productNamesToSelections;
@@ -65,5 +65,22 @@
             // Contains runs once for each name, and the result keeps the sorted order.
             return GetAllProductNames().Where(p => !disabledProducts.Contains(p)).ToList();
         }
+
+        private static string DescribeCountMismatch(Dictionary<string, string> selectionKeysToProductNames, Dictionary<string, IList<string>> productNamesToSelections)
+        {
+            var message = string.Format("The number of Selections To Product Names ({0}) should match the number of Product Names to Selections ({1})",
+                selectionKeysToProductNames.Count, productNamesToSelections.Count);
+
+            // A name given to several selections has one entry per selection on the first side but
+            // only a single entry on the second.
+            var sharedNames = selectionKeysToProductNames
+                .GroupBy(selection => selection.Value, productNamesToSelections.Comparer)
+                .Where(selections => selections.Count() > 1)
+                .Select(selections => "'" + selections.Key + "'")
+                .OrderBy(name => name)
+                .ToArray();
+
+            return sharedNames.Length == 0 ? message : message + ". Product names used by more than one selection: " + string.Join(", ", sharedNames);
+        }
     }
 }
